A one-line report row for a shade is incomplete when the shade's zone is not in a shade group. The device number is missing although the device has its own TLink node. If several ungrouped zones qualify, the row takes the name of the last one. Each shade row should show its device number whenever the TLink node exists, whatever its zones or groups. An ungrouped row should be named after its first shade zone. Consumers also need a public HasShadeGroup property, because default group values look like real ones. Rows for grouped shades must stay unchanged.

The constructor fills the zone name, the shade group values and the device number inside one loop over ChildSwitchLegControllers. The call to TLinkNode.GetTLinkNodeOfDevice sits inside the branch that runs only when ShadeGroupAssignedTo is not null. An ungrouped shade therefore never gets as far as the lookup, and its DeviceNumber is never assigned there.

That nesting is the cause of the missing number, and nothing in the data calls for it. The lookup takes enclosureDevice and null, so neither the zone nor the group is an input. An installer who has not yet sorted shades into groups probably still needs the number to match the row to the hardware, and that is the case in which the row leaves it out.

The second problem is the name. Each qualifying zone assigns DisplayName, and the loop breaks only once it meets a zone with a group. If no zone has a group, the loop runs to the end and the last zone wins. The existing comment describes this overwriting, but it gives no reason to prefer the last zone. It looks like a side effect of the loop's shape, not a decision.

Take a device with TLink device number 7 and a single shade zone called "Study" that has no group. Under the present lines DisplayName becomes "Study", DeviceNumber is not assigned, and ShadeGroupNumber keeps its default of 0. Under the new lines DisplayName is still "Study", DeviceNumber becomes "#7", and HasShadeGroup is false, which tells the reader that the 0 is not a real group number.

Now take two shade zones, "North" and then "South", neither of them in a group. Today the row is called "South", because the second pass overwrites the first. Afterwards it is called "North". If "South" does have a group, both versions give "South" together with that group's values, because a grouped zone still takes precedence over an ungrouped one that comes before it.

I separate the two questions that the loop mixes together. The constructor reads the TLink node directly from the device. A private static method, SelectShadeZone, decides which zone the row describes: it returns the first zone with a group, otherwise the first shade zone it met, otherwise null. The constructor then copies the name and, where there is a group, the group values from that single zone.

A smaller fix would be to move the TLink lookup below the loop and leave the rest alone. That would repair the number, but the name would still depend on which ungrouped zone comes last. Guarding the DisplayName assignment with a check for an existing value would not work either. When an ungrouped zone comes before a grouped one, the row would keep the ungrouped zone's name next to the other zone's group values. Choosing the zone first and copying afterwards avoids that mismatch.

HasShadeGroup is needed because the group properties have no natural empty value. ShadeGroupNumber is a uint, so a missing group reads as 0, and ShadeType also falls back to its default, which a reader may take for a real type if it is an enum. A null ShadeGroupName is a hint at best, since a group might itself have no name. Making ShadeGroupNumber nullable would be more expressive, but it would change the type of a public property that the interface probably declares too.

The new property lives on the class only. One caller stores the row in an IOneLineShade variable, so code that works through that interface cannot read HasShadeGroup until the interface declares it as well. That is a separate step, and it depends on whether other classes implement the interface, which still has to be checked. The constructor signature stays as it is, so both the power panel and the plug-in power supply code keep compiling and pass the same arguments.

One consequence goes slightly beyond ungrouped zones. A device with no qualifying shade zone at all also gets its number now, because the lookup no longer depends on the loop. For such a device with TLink device number 4, the present lines leave DeviceNumber alone and the new ones set "#4". I think this is right, since the number describes the device. The lookup is now made for devices it was not made for before, so it is worth confirming that it returns null for a device without a node and does not throw.

When the node is null I skip the assignment, and I do not write null or an empty string. The present code also leaves DeviceNumber alone in that case, and the property is inherited, so its initial value may come from the base class. The same care applies to DisplayName, which is assigned only when a shade zone is found. The leading hash in the number format stays the same too.

For grouped shades the result is the same as before. The filter in SelectShadeZone is the condition the loop uses today: a ShadeSwitchLegController with an assigned leg whose AssociatedZone is a ShadeZone. It returns at the first zone with a group, which is where the present loop breaks. ShadeType, Fabric, ShadeGroupName and ShadeGroupNumber are then copied from that zone's group. The only difference is that the TLink lookup runs before the zones are examined, which should not matter if the lookup only reads.

The comments need to follow the behaviour. The one above the loop describes the overwriting and becomes false, so it goes, and the rule for choosing a zone is documented on SelectShadeZone. The header says that properties with a missing source keep their defaults, which stays true, but it should also say that a missing group hides neither the name nor the number. The four group properties each get a short summary pointing to HasShadeGroup, because that is where someone reading a 0 or a default type will look.

Tests should pin down the selection rule and the independence of the number. The useful cases are one ungrouped zone with a node, two ungrouped zones, an ungrouped zone followed by a grouped one, and two grouped zones, where the first must win. A grouped shade without a node should keep its group values with DeviceNumber left alone, and a device without any shade zone should get its number but no zone name. Each case should also check HasShadeGroup, which must be true only when the group values were copied.

@@ -2,7 +2,9 @@
  * Describes one shade device as a row of the one-line report. The data is read from the device's
  * shade zone and group, its TLink node and its ancestor area. Everything is captured once in the
  * constructor, and the setters are not public, so the values are fixed after construction.
- * Properties whose source is missing keep their default values.
+ * Each source is read on its own, so a missing shade group hides neither the zone name nor the
+ * device number. Properties whose source is missing keep their default values, and HasShadeGroup
+ * tells whether the shade group values were read.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -20,35 +22,28 @@
             this.AreaName = AreaNameField(enclosureDevice);
             this.ModelNumber = enclosureDevice.BelridorModelNumber;
 
-            // Only shade switch leg controllers whose assigned leg belongs to a ShadeZone are
-            // used. Each one that passes overwrites DisplayName, so a zone without a group lets a
-            // later zone's name replace it. The loop stops at the first zone that has a group.
-            foreach (SwitchLegController switchLegController in enclosureDevice.ChildSwitchLegControllers)
+            // The TLink node belongs to the device itself, so the number needs neither a shade zone
+            // nor a shade group. Without a node, DeviceNumber stays unset.
+            var tlinkNode = TLinkNode.GetTLinkNodeOfDevice(enclosureDevice, null);
+            if (tlinkNode != null)
             {
-                if (switchLegController is ShadeSwitchLegController && switchLegController.AssignedSwitchLeg != null && switchLegController.AssignedSwitchLeg.AssociatedZone is ShadeZone)
+                // Formatted with a leading hash, so device number 7 becomes "#7".
+                this.DeviceNumber = $"#{tlinkNode.DeviceNumber.ToString()}";
+            }
+
+            var shadeZone = SelectShadeZone(enclosureDevice);
+            if (shadeZone != null)
+            {
+                this.DisplayName = shadeZone.Name;
+
+                var shadegroup = shadeZone.ShadeGroupAssignedTo;
+                if (shadegroup != null)
                 {
-                    var shadeZone = switchLegController.AssignedSwitchLeg.AssociatedZone as ShadeZone;
-                    this.DisplayName = shadeZone.Name;
-
-                    var shadegroup = shadeZone.ShadeGroupAssignedTo;
-
-                    if (shadegroup != null)
-                    {
-                        this.ShadeType = shadegroup.ShadeType;
-                        this.Fabric = shadegroup.Fabric;
-                        this.ShadeGroupName = shadegroup.Name;
-                        this.ShadeGroupNumber = shadegroup.ShadeGroupNumber;
-                        var tlinkNode = TLinkNode.GetTLinkNodeOfDevice(enclosureDevice, null);
-                        if (tlinkNode == null)
-                        {
-                            // Without a TLink node, the group data is still kept but DeviceNumber
-                            // stays unset.
-                            break;
-                        }
-                        // Formatted with a leading hash, so device number 7 becomes "#7".
-                        this.DeviceNumber = $"#{tlinkNode.DeviceNumber.ToString()}";
-                        break;
-                    }
+                    this.HasShadeGroup = true;
+                    this.ShadeType = shadegroup.ShadeType;
+                    this.Fabric = shadegroup.Fabric;
+                    this.ShadeGroupName = shadegroup.Name;
+                    this.ShadeGroupNumber = shadegroup.ShadeGroupNumber;
                 }
             }
 
@@ -65,12 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the shade zone of this row is assigned to a shade group.
+        /// </summary>
+        public bool HasShadeGroup
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the shade type of the shade group. Only meaningful when HasShadeGroup is true.
+        /// </summary>
         public ShadeType ShadeType
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Gets the fabric of the shade group. Only meaningful when HasShadeGroup is true.
+        /// </summary>
         public FabricType Fabric
         {
             get;
@@ -125,16 +135,48 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the number of the shade group. Only meaningful when HasShadeGroup is true.
+        /// </summary>
         public uint ShadeGroupNumber
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Gets the name of the shade group. Only meaningful when HasShadeGroup is true.
+        /// </summary>
         public string ShadeGroupName
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Picks the shade zone that the row describes: the first one with a shade group, or the
+        /// first shade zone when none has a group. Returns null when there is no shade zone.
+        /// </summary>
+        private static ShadeZone SelectShadeZone(EnclosureDevice enclosureDevice)
+        {
+            ShadeZone firstShadeZone = null;
+
+            foreach (SwitchLegController switchLegController in enclosureDevice.ChildSwitchLegControllers)
+            {
+                // Only shade switch leg controllers whose assigned leg belongs to a ShadeZone count.
+                if (switchLegController is ShadeSwitchLegController && switchLegController.AssignedSwitchLeg != null && switchLegController.AssignedSwitchLeg.AssociatedZone is ShadeZone)
+                {
+                    var shadeZone = switchLegController.AssignedSwitchLeg.AssociatedZone as ShadeZone;
+                    if (shadeZone.ShadeGroupAssignedTo != null)
+                    {
+                        return shadeZone;
+                    }
+
+                    firstShadeZone = firstShadeZone ?? shadeZone;
+                }
+            }
+
+            return firstShadeZone;
+        }
     }
 }
